The CST85 section of the audit comparison loses sales taxed at unusual CST rates. The 5% row always shows zeros, even when either master has 5% entries, and a rate such as 12.5% gets no row at all, so a tax difference there goes unnoticed.

Show the real 5% figures in the existing row. Give every other rate outside 0, 1, 2, 3, 4 and 10 that has entries its own row after the present ones, in ascending rate order, with IDs continuing from 8. Existing rows keep their order and IDs, and zero-rated sales stay as they are.

The section sorts each sales entry into a bucket by its CSTPercentage, and the last else in each chain is a catch-all for anything other than 0, 1, 2, 3, 4 or 10. For one master that catch-all is Total2 and Tax2, for the other it is Total9 and Tax9. The comment on ID says rows are produced for rates 1, 2, 3, 4, 10 and 5 only. So whatever lands in the catch-all has no row of its own, and the amounts are mixed together regardless of rate.

Rate 5 is the odd case, because it does have a row. That row reads Total21, Tax21, Total15 and Tax15, while a 5% entry goes down the catch-all path into Total2 or Total9. The row therefore looks like a real comparison and reports no difference, which is worse than not having it: a reader takes the zeros as agreement between the two masters.

Take a first master with one BASIC entry at 5%, net sales 1000 and tax 50, and a second master with one BASIC entry at 5%, net sales 800 and tax 40. At present Total2 becomes 1000 and Total9 becomes 800, and the row with ID 7 still carries zero in every amount and a Diff of 0. With the new code the same row carries taxable 800, tax 40, taxable1 1000, tax1 50 and a Diff of 10.

The other case is a rate with no row. Suppose the first master has a BASIC entry at 12.5% with net sales 2000 and tax 250, plus a non-BASIC one with 400 and 50, and the second master has nothing at that rate. Today Total2 and Tax2 end at 1600 and 200 and no row mentions them. Afterwards a row appears with rate 12.5, ID 8, taxable 0, tax 0, taxable1 1600, tax1 200 and a Diff of 200.

The smallest remedy would be a further else-if for rate 5 in each of the four chains. That fixes the empty row but leaves every other unusual rate hidden, and the next rate to come into use would need four more branches. Printing Total2 and Total9 as a single row for all other rates is also possible, but such a row has no honest value for the rate column, and a surplus at one rate could cancel a shortfall at another in Diff.

So I keep sums per rate, in a SortedDictionary keyed by the percentage. Each value is an array of four numbers in the order the output row uses them: taxable, tax, taxable1, tax1. The sorted form matters because the rows should come out in ascending rate order on every run, not in whatever order the query happens to return entries. It needs one more import, System.Collections.Generic, and nothing outside the standard library.

All four catch-all branches need the same find-or-create step followed by two additions, so I put that in one local delegate, addOtherRate. It takes the entry, the array position for the master, and a sign. Position 2 is the master in rsAnnualCombined and position 0 the one in rsAnnualCombinedReturn, matching the existing pairing of the first master with taxable1 and tax1. The sign is 1 where the branch adds and -1 where it subtracts, so the new sums follow the same convention as Total2 and Total9. Those two buckets go on being filled exactly as they are.

For rate 5 I take the sums out of the dictionary just before its row is built, copy them into the four variables that row already reads, and remove the key. Removing it is important, since the loop over the remaining rates would otherwise give 5% a second row. If neither master has a 5% entry the lookup fails, the variables are left alone, and the row stays at zero with ID 7 as today.

The further rows follow the rate-5 row and take IDs from 8 upwards. ID 5 is unused, but it can hold only one row and would break the run, so I leave the gap. An ID from 8 on is a position within one result and is not tied to a particular rate: if 6% and 12.5% both have entries they get 8 and 9, and if only 12.5% does it gets 8. Anything that needs to recognise such a row should look at rate. The comment on ID has to say this too.

A few edge cases follow from the design. A rate found in only one master gets zeros on the other side, because a new array starts at zero. A rate whose entries cancel out still gets a row, which I think is right, since there was activity at that rate. The key comes from the same Convert.ToDouble conversion of CSTPercentage that the branches use, so 12.5 and 12.50 fall under one key.

On the consuming side, the extra rows all carry the section CST85. The schedule 6 form selects rows whose section is like CST82, so it does not pick them up. Two things still have to be checked: that the audit report can lay out more CST85 rows than it gets now, and that the rate column accepts fractions. If it is an integer column, 12.5 would probably be stored rounded, and the column definition would have to change.

A test should pin down the 5% example, with both amounts and the Diff of 10, and check that exactly one row has rate 5. A second should use 12.5% with a BASIC and a non-BASIC entry, to fix the sign and the zeros for the absent master. A third should mix 12.5% and 6% entries in descending order and expect 6 under ID 8 and 12.5 under ID 9. Last, data with only the usual rates should give no row with an ID above 7.

@@ -9,6 +9,7 @@
  * Fun.RaiseError, not left to propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -81,6 +82,27 @@
                 DataTable rsQuery;
                 DataRow[] row;
                 DataRow dr;
+                // Sums for every rate that only the catch-all buckets cover, keyed and sorted by
+                // the rate. Each array holds taxable, tax, taxable1 and tax1, in that order, as
+                // the output row carries them.
+                SortedDictionary<double, double[]> otherRates = new SortedDictionary<double, double[]>();
+                double[] sums;
+                int nextId = 8;
+                // Adds one entry to the sums of its own rate. first is the array position of the
+                // master's taxable sum: 2 for rsAnnualCombined, 0 for rsAnnualCombinedReturn.
+                // sign is 1 to add the entry and -1 to subtract it.
+                Action<DataRow, int, int> addOtherRate = (entry, first, sign) =>
+                {
+                    double entryRate = Convert.ToDouble(entry["CSTPercentage"].ToString());
+                    double[] rateSums;
+                    if (!otherRates.TryGetValue(entryRate, out rateSums))
+                    {
+                        rateSums = new double[4];
+                        otherRates.Add(entryRate, rateSums);
+                    }
+                    rateSums[first] += sign * Fun.setValue(entry["NetSalesAmount"].ToString());
+                    rateSums[first + 1] += sign * Fun.setValue(entry["CSTTaxAmount"].ToString());
+                };
                 // The join keeps only cdetail entries whose particular names a formtype of the
                 // given year. Rows of both masters come back together and are split by CMasterID
                 // in memory below. If the two cmasterid values are equal, the same rows feed both
@@ -153,7 +175,10 @@
 
                         else
                         {
-                            // Catch-all bucket for any rate other than 0, 1, 2, 3, 4 or 10.
+                            // Catch-all bucket for any rate other than 0, 1, 2, 3, 4 or 10. The
+                            // entry is also summed under its own rate, and those sums are what
+                            // the output rows show.
+                            addOtherRate(row[i], 2, 1);
                             Total2 += Fun.setValue(row[i]["NetSalesAmount"].ToString());
                             Tax2 += Fun.setValue(row[i]["CSTTaxAmount"].ToString());
                         }
@@ -198,6 +223,7 @@
                         {
                             Total2 -= Fun.setValue(row[i]["NetSalesAmount"].ToString());
                             Tax2 -= Fun.setValue(row[i]["CSTTaxAmount"].ToString());
+                            addOtherRate(row[i], 2, -1);
                         }
                     }
 
@@ -251,6 +277,7 @@
                         {
                             Total9 += Fun.setValue(row[i]["NetSalesAmount"].ToString());
                             Tax9 += Fun.setValue(row[i]["CSTTaxAmount"].ToString());
+                            addOtherRate(row[i], 0, 1);
                         }
                     }
                     else
@@ -290,6 +317,7 @@
                         {
                             Total9 -= Fun.setValue(row[i]["NetSalesAmount"].ToString());
                             Tax9 -= Fun.setValue(row[i]["CSTTaxAmount"].ToString());
+                            addOtherRate(row[i], 0, -1);
                         }
                     }
 
@@ -312,7 +340,9 @@
                 dr["Section"] = "CST85";
                 // ID identifies the row within the CST85 section separately from rate. Rows are
                 // added for rates 1, 2, 3, 4, 10 and 5, in that order, with IDs 1, 2, 3, 4, 6 and
-                // 7.
+                // 7. Each further rate in otherRates then gets a row of its own, in ascending
+                // order of rate, with IDs from 8 up. Those IDs are positions only, so the same
+                // rate can have a different ID in another result.
                 dr["ID"] = 1;
                 rsAuditDetail.Rows.Add(dr);
 
@@ -362,6 +392,17 @@
                 dr["ID"] = 6;
                 rsAuditDetail.Rows.Add(dr);
 
+                // Rate 5 has a fixed row but no branch of its own in the loops, so its sums are
+                // taken out of otherRates here. Without rate-5 entries the row stays at zero.
+                if (otherRates.TryGetValue(5, out sums))
+                {
+                    Total21 = sums[0];
+                    Tax21 = sums[1];
+                    Total15 = sums[2];
+                    Tax15 = sums[3];
+                    otherRates.Remove(5);
+                }
+
                 dr = rsAuditDetail.NewRow();
                 dr["rate"] = 5;
                 dr["taxable"] = Total21;
@@ -372,6 +413,24 @@
                 dr["Section"] = "CST85";
                 dr["ID"] = 7;
                 rsAuditDetail.Rows.Add(dr);
+
+                // One row for each remaining rate that has entries in either master. A master
+                // without entries at that rate shows zero on its side.
+                foreach (KeyValuePair<double, double[]> other in otherRates)
+                {
+                    sums = other.Value;
+                    dr = rsAuditDetail.NewRow();
+                    dr["rate"] = other.Key;
+                    dr["taxable"] = sums[0];
+                    dr["tax"] = sums[1];
+                    dr["taxable1"] = sums[2];
+                    dr["tax1"] = sums[3];
+                    dr["Diff"] = sums[3] - sums[1];
+                    dr["Section"] = "CST85";
+                    dr["ID"] = nextId;
+                    rsAuditDetail.Rows.Add(dr);
+                    nextId++;
+                }
             }
             catch (Exception err)
             {
